A list node shows an expand arrow whenever its list has any items. Yet expanding a deleted list, or a list whose items are all rejected as invalid AF objects, loads nothing. Users expand the node and the arrow simply vanishes. The arrow should appear only when expanding will actually show children.

Today the constructor adds a `DummyNode` placeholder whenever `afobject.Count > 0`. The placeholder exists only to make the tree show an expand arrow before the children are loaded. `InternalLoad` is stricter about what counts as a child. It loads nothing when `AFHelper.IsAFListAndIsDeleted(list)` is true. It also skips every item for which `IsValidAFObject(item)` is false. Because the two rules disagree, a deleted list with three items gets an expand arrow, and so does a list of two items that are both invalid. In both cases expansion produces zero child nodes. The comment next to the placeholder claims the goal is "no expand arrow" only for an empty list, and the code reaches that goal for lists with a count of zero.

The cleanest fix is to have the constructor ask the same question `InternalLoad` will answer later. I want a small private helper that returns false for a deleted AF list. Otherwise it returns true as soon as one item passes `IsValidAFObject`. Scanning stops at the first valid item, so a normal list costs a single check. I could instead remove the placeholder after a load that finds nothing. That still shows a misleading arrow first, and it would mean touching the base class's load flow, so I prefer to decide correctly up front. I also keep the deleted-list check in `InternalLoad` as it is, because the list can be deleted after the node is built.

The helper does not check for null. A null `afobject` still throws inside the constructor's `try`, as the `Count` access did before, so that case keeps its current swallowed-failure behaviour and the node is still not added to the tree. The comment above the placeholder has to change to describe the new rule. Callers pass the same arguments and get the same node, text and placement. The only change they see is that the arrow disappears in these cases.

For a list of two items that both fail `IsValidAFObject`, the old code adds the dummy and shows an arrow. The new code adds nothing. For a deleted list with three items, the old code shows an arrow and the new code does not. A list with one valid item still gets its placeholder either way. A test should pin these three cases by checking `Nodes.Count` on a freshly built node.

@@ -41,9 +41,9 @@
 
 				Text = text;
 
-				// The placeholder is added only when the list has items, so an empty list shows no
-				// expand arrow.
-				if (afobject.Count > 0)
+				// The placeholder is added only when loading would produce children, so an empty or
+				// deleted list, or one holding no valid AF objects, shows no expand arrow.
+				if (HasLoadableItems(afobject))
 				{
 					Nodes.Add(new DummyNode());
 				}
@@ -116,6 +116,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Determine whether loading this list would create at least one child node
+		/// </summary>
+		private bool HasLoadableItems(IList list)
+		{
+			if (AFHelper.IsAFListAndIsDeleted(list))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (IsValidAFObject(list[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region AFTreeNode overrides
